When a CCP protocol is re-imported, the synchronization node tells us what matches the old protocol and what has gone missing, but it is silent about what is new. A DAQ list or signal that exists only in the newly imported protocol is passed over without a trace. The rest of the import handler should be able to ask the protocol node which DAQ lists and signals are new, each signal key reported once, and whether any of it matters, given that an empty new DAQ list does not. The tree, its order and existing behaviour must stay as they are.

The constructor compares two CCP protocols, but it looks at the DAQ lists only from the old side. It walks oldProtocol.DaqLists, asks FindMatchingCcpDaqList for a partner among protocol.DaqLists, and adds a SynchronizingDaqListCcp child when one comes back. A new DAQ list that is never returned as a partner is simply never mentioned. Nothing in that loop notices it.

The signal loop has the same blind spot, though it does walk the new side. For each entry of allNewProtoSignals it checks newSignalmap, which despite its name holds the old protocol's signals, and adds a SynchronizingSignalCcp when the key is there. When the key is absent the iteration just ends. The comment above the check even says that new-only signals get no child. The information is at hand for a moment and then thrown away.

The obvious remedy is to add children for the new objects, mirroring the missing ones. I decide against it. Whatever walks the children probably counts them, displays them or applies them, and a new kind of node would need an ImporterObjectType and handling that I would have to check elsewhere. It would also change the tree for every existing import that brings something new. What is wanted is an answer to a question, so I keep the new objects beside the tree and leave childs exactly as it is filled today.

For DAQ lists I start with all lists of the new protocol in a field and remove each one as soon as it is matched. What remains after the loop is what no old list claimed, in the new protocol's own order. The alternative is to run the matching backwards, looking up each new list among the old ones. That is a second lookup whose answer need not agree with the first, because a best match in one direction is not necessarily the best match in the other. Reusing the result that already decides the child guarantees that a list cannot be both paired and reported as new.

Two old lists may be matched to the same new one. The second Remove then finds nothing to take out, returns false and does no harm. Removal relies on the lookup handing back an element of the collection it was given, which it probably does but which deserves a check, and on the ordinary equality of the DAQ list type. If that type defined equality by content, two identical new lists could be confused, so that is worth a glance as well.

For signals I add an else branch to the existing key check. The new side can carry the same SignalKey more than once, and today each repeat of a known key produces its own child paired with the same old signal. For new signals I choose otherwise: a caller asking what is new wants each signal once, so a local HashSet of keys lets only the first occurrence through. This agrees with how newSignalmap treats repeats, where the first entry wins. Searching the result list for the key each time would also work, but it would turn a large import into a quadratic scan for no benefit.

Take an old protocol with one DAQ list, DAQ1, holding signals A and B. The new protocol has DAQ1 with A, B and C, and a second list, DAQ2, with B and C. Suppose the lookup pairs the two DAQ1 lists. Under the present lines the tree gets one DAQ list child and three signal children, for A, B and B again, while C is skipped twice and DAQ2 is never considered. With the new lines those children are the same, AddedDaqLists holds DAQ2, and AddedSignals holds C once, taken from DAQ1 because that occurrence comes first.

The lists alone do not answer whether the additions matter. A new DAQ list with no signals has nothing to acquire, and a consumer that prompts the user on a raw count would prompt for nothing. I therefore add HasRelevantAdditions, which is true when there is at least one new signal or when at least one new DAQ list holds a signal. Both halves are needed. If DAQ1 held only A and B, and DAQ2 only B, AddedSignals would be empty, yet a known signal now also sits in a list that did not exist before, and the result is still true. If the only addition were an empty list, AddedDaqLists would contain it and the result would be false.

The two results are fields with initializers, so they exist from the start and are never null, even when there is nothing new. That differs from supportedSampleRates, whose comment warns that it stays null for protocols that are not imported CCP ones. Callers of the new members can enumerate without a check. I hand the lists out through AsReadOnly as IList, so a consumer cannot add or remove entries in the node's own record by accident.

There is one timing point to respect. The DAQ list children receive this while the protocol node is still under construction, and SynchronizingDaqListCcp already reads SupportedSampleRates from the protocol it is given. If such a child read the new members from its constructor, it would see DAQ lists that are about to be matched and no signals at all. The answers are complete only once the protocol node's constructor has returned, so I state that in the comment on the property.

I make the new members internal, the same access that SupportedSampleRates has. The consumers I have in mind are inside the import handler, and widening access later is easy while narrowing it is not. The constructor signature does not change, so SynchronizingEcu, which passes the node itself, both protocols and the missing-signal handling, compiles and behaves as before.

Existing failures keep their shape too. The new loop over protocol.DaqLists needs a non-null collection, but the comment in the matching loop already demands that of both protocols. The cast to ImportedCcpSignal stays in the foreach header, so a signal of another type still throws InvalidCastException there. A null key never reaches the HashSet, since the dictionary lookup before it rejects null first.

Two comments need attention. The one in the signal loop would be incomplete if it only said that new-only signals get no child, so it should say where they go instead. The summary at the top of the file describes the whole comparison and should mention what happens to additions. Without that, a reader would still conclude that the class ignores them.

Tests should pin down the DAQ1 and DAQ2 case above, checking both the reported additions and that the children are the same in number and order as before. Further cases are worth having: identical protocols, where both lists are empty and HasRelevantAdditions is false; a new empty DAQ list, reported but not relevant; a new list holding only known signals, relevant although no signal is new; and a key that appears only on the new side in both a DAQ list and a calibration page, which must be reported once. A final check that the returned lists refuse modification covers the read-only promise.

@@ -4,7 +4,9 @@
  * child per old DAQ list, either paired with its new match or marked missing. Next it pairs the
  * signals from all DAQ lists and calibration pages of both sides by SignalKey. Finally it adds
  * missing-signal entries for old signals with no new counterpart, advancing the ECU progress bar
- * as it goes. ResetProperty reverts a compared property on the importer object to its old value,
+ * as it goes. DAQ lists and signals that only the new protocol has get no child; they are kept
+ * beside the tree, where the rest of the import handler can ask for them. ResetProperty reverts
+ * a compared property on the importer object to its old value,
  * using the same property-name constants that TestProperties registered.
  */
 using System;
@@ -39,6 +41,12 @@
             // new values second.
             this.TestProperties(protocol, oldProtocol);
             ISignalArray allOldProtoSignals;
+            // Start with every DAQ list of the new protocol. Each list that is matched with an old
+            // one is taken out again below, so only lists without an old counterpart remain.
+            foreach (ICcpDaqList daqList in protocol.DaqLists)
+            {
+                this.addedDaqLists.Add(daqList);
+            }
             // add DAQLIST SynchronizingDaqListCcp
             foreach (ICcpDaqList oldDaqList in oldProtocol.DaqLists)
             {
@@ -47,6 +55,9 @@
                 ICcpDaqList newDaqList = ImportHandlerNoUi.FindMatchingCcpDaqList(oldDaqList, protocol.DaqLists);
                 if (newDaqList != null)
                 {
+                    // Several old lists may match the same new list; removing it a second time
+                    // has no effect.
+                    this.addedDaqLists.Remove(newDaqList);
                     this.childs.Add(new SynchronizingDaqListCcp(this, newDaqList, oldDaqList));
                 }
                 else
@@ -108,13 +119,17 @@
                     newSignalmap.Add(newSignal.SignalKey, newSignal);
                 }
             }
+            // Keys of the new-only signals recorded so far, so that a key which appears in several
+            // DAQ lists or calibration pages is recorded once.
+            HashSet<string> addedSignalKeys = new HashSet<string>();
             // add SynchronizingSignal for CCP signals.
             foreach (ImportedCcpSignal oldSignal in allNewProtoSignals)
             {
                 // Here oldSignal iterates the new protocol's signals, and foreach casts each one
                 // to ImportedCcpSignal, so a new-side signal of another type throws
                 // InvalidCastException. Only new signals whose key also exists on the old side
-                // become children; new-only signals get no child in this constructor.
+                // become children; new-only signals get no child in this constructor and are
+                // recorded in addedSignals instead.
                 if (newSignalmap.ContainsKey(oldSignal.SignalKey))
                 {
                     // When the handler has SetOnlyVTabIdentifier set and the new signal names a
@@ -134,6 +149,12 @@
                     // second; duplicate keys on the new side each produce their own child, all
                     // paired with the same old signal.
                     this.childs.Add(new SynchronizingSignalCcp(this, oldSignal, newSignalmap[oldSignal.SignalKey]));
+                }
+                else if (addedSignalKeys.Add(oldSignal.SignalKey))
+                {
+                    // The old protocol does not know this key, and this is its first occurrence
+                    // on the new side.
+                    this.addedSignals.Add(oldSignal);
                 }
             }
             // Runs last, so old signals without a new counterpart are added after all matched
@@ -304,6 +325,16 @@
         /// remains null.
         /// </summary>
         private readonly IList<DoubleValueRange> supportedSampleRates;
+        /// <summary>
+        /// DAQ lists of the new protocol that were not matched with any old DAQ list, in the order
+        /// of the new protocol. Changed only in the constructor.
+        /// </summary>
+        private readonly List<ICcpDaqList> addedDaqLists = new List<ICcpDaqList>();
+        /// <summary>
+        /// Signals of the new protocol whose SignalKey the old protocol does not have, one entry
+        /// per key. Changed only in the constructor.
+        /// </summary>
+        private readonly List<ICcpSignal> addedSignals = new List<ICcpSignal>();
         #endregion
 
         #region properties
@@ -316,6 +347,46 @@
             get
             {
                 return this.supportedSampleRates;
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the DAQ lists that only the new protocol has; empty when there are
+        /// none. They have no child in the tree. The list is complete only after the constructor
+        /// has returned, so children must not read it while they are being built.
+        /// </summary>
+        internal IList<ICcpDaqList> AddedDaqLists
+        {
+            get
+            {
+                return this.addedDaqLists.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the signals that only the new protocol has; empty when there are none.
+        /// A SignalKey that occurs several times is represented by its first occurrence. As with
+        /// AddedDaqLists, the list is complete only after the constructor has returned.
+        /// </summary>
+        internal IList<ICcpSignal> AddedSignals
+        {
+            get
+            {
+                return this.addedSignals.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the new protocol adds at least one signal, or at least one DAQ list that holds
+        /// a signal. A new DAQ list without signals is not relevant on its own, while one that only
+        /// holds signals known to the old protocol is.
+        /// </summary>
+        internal bool HasRelevantAdditions
+        {
+            get
+            {
+                return this.addedSignals.Count > 0
+                    || this.addedDaqLists.Any(daqList => daqList.GetSignalList().Count > 0);
             }
         }
         #endregion
